The hub tests install and update the stand-in game, but nothing lets a test check what actually ended up on disk. The fixture generates a 3 MiB pak for builds 1.0 and 1.1 that differ only in the last 100 KiB. Yet a test cannot easily tell whether an install holds 1.0's bytes, 1.1's bytes, or a broken mix after a patch or repair. Tests need a way to compare an install folder with a served build byte for byte. A failure should name the file and where it diverges. Tests also need the pak's size and changed-tail length so they can reason about patch size.

The fixture copies the sample data into a temporary root, then overwrites data.pak in build 1.0 and build 1.1 of the game. It fills a 3 << 20 byte array from a seeded Random(7) and writes it to 1.0. It then rewrites the last 100 << 10 bytes from Random(8) and writes the result to 1.1. That setup is exactly what exercises delta patching and repair. However, the install helper only fetches the manifest, runs the engine, loads the state and sets the execute bit. Whether the right bytes landed is left to each test, and the only handles a test gets are the hub server, the root folder and fresh directory names.

The data folder path and the build folder layout are spelled out inline inside InitializeAsync. The sizes are bare expressions in the same method. A test that wants to check an install would have to rebuild the path to the builds and recompute the seeds, or hard-code 3 MiB and 100 KiB a second time. That duplication drifts the moment someone changes the generated file. The same holds for a test that wants to say a patch from 1.0 to 1.1 moved roughly the changed tail rather than the whole pak.

I want the fixture to own these facts. The size of the generated pak and the length of its changed tail become public constants. The data folder becomes a property. The per-version build folder comes from one method. InitializeAsync then writes the two paks through those same names, so the generator and the checks cannot disagree. The class summary still describes the file correctly. It gains a sentence saying that installs can be checked against a build.

The check itself walks every file under the build folder the hub serves. For each one it asserts that the same relative path exists in the install folder with identical bytes. I compare from the build toward the install, not the other way. The install folder probably also holds the engine's own state file, and that must not count as an extra. A build folder with no files at all fails the check. That way a mistyped version cannot pass by comparing nothing.

I could compare hashes or simply assert that the two byte arrays are equal. A hash says only that something differs. Assert.Equal on two 3 MiB arrays produces a useless message. The first differing offset is what matters here. A pak that differs at or just after 3043328, which is 3145728 minus 102400, means 1.0's content with a tail problem. A difference at offset 0 means a wrong or truncated file. So a small static helper finds the common prefix length with the span CommonPrefixLength method, which is in the standard library. It returns -1 only when both arrays have the same length and the prefix covers them entirely. Otherwise it returns the prefix length. A length mismatch with a matching prefix therefore reports the shorter length, which is where a truncated file ends.

Take an example. A test installs one channel, probably served from 1.0, and then updates the folder to the channel served from 1.1. Today, if the engine skipped the tail and left the old pak, the test could only notice through whatever InstallResult happens to report. With the new check, asserting the install against 1.1 fails with a message that names the relative path and "differs from 1.1 at byte" an offset no lower than 3043328. Asserting the same folder against 1.0 passes. After a correct update the opposite holds: 1.1 passes, and 1.0 fails at that same offset or just after it. The offset lands "just after" only when the random tail bytes happen to coincide at the start.

The script made executable in InstallAsync keeps its content, because SetUnixFileMode touches only the mode. The byte comparison therefore still holds for it on Linux and macOS. If the build folder carries a file that the engine deliberately does not install, the check would report it as missing. That is something to confirm against the sample data once a test uses the check. I expect the served builds to hold only game content.

Nothing existing changes shape. Game, Root, Server, NewDir, MailCode, SignUpAsync and InstallAsync keep their signatures and behaviour. The paks are written with the same seeds, sizes and paths as before, so any test that relies on their content sees the same bytes. The additions are new public members, which the collection's tests may start using without touching the ones that exist.

What a test should pin down follows from this. A fresh install matches its build exactly. An update from 1.0 to 1.1 matches 1.1 and not 1.0. A repair after corrupting the pak restores a match. The failure message for a mismatch names the file and an offset near the tail when only the tail is wrong.

@@ -5,11 +5,15 @@
 namespace GalvoLor.Tests;
 
 /// <summary>The stand-in hub and relay on free loopback ports, over a copy of the sample data whose
-/// builds get a generated 3 MiB file that differs between 1.0 and 1.1 only in its last 100 KiB.</summary>
+/// builds get a generated 3 MiB file that differs between 1.0 and 1.1 only in its last 100 KiB.
+/// Tests can check an install folder against a served build byte for byte.</summary>
 public sealed class HubFixture : IAsyncLifetime
 {
     public const string Game = "unparteiisch";
+    /// <summary>Size of the generated data.pak, and how much of its end differs between 1.0 and 1.1.</summary>
+    public const int PakSize = 3 << 20, PakChangedTail = 100 << 10;
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "galvolor-hub-" + Guid.NewGuid().ToString("N"));
+    public string DataDir => Path.Combine(Root, "data");
     public StubServer Server { get; private set; } = null!;
 
     public async Task InitializeAsync()
@@ -17,18 +21,18 @@
         var sample = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(sample, "stubs", "sample-data"))) sample = Path.GetDirectoryName(sample)!;
         sample = Path.Combine(sample, "stubs", "sample-data");
-        var data = Path.Combine(Root, "data");
+        var data = DataDir;
         foreach (var f in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
         {
             var to = Path.Combine(data, Path.GetRelativePath(sample, f));
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
             File.Copy(f, to);
         }
-        var pak = new byte[3 << 20];
+        var pak = new byte[PakSize];
         new Random(7).NextBytes(pak);
-        await File.WriteAllBytesAsync(Path.Combine(data, "builds", Game, "1.0", "Content", "data.pak"), pak);
-        new Random(8).NextBytes(pak.AsSpan(pak.Length - (100 << 10)));
-        await File.WriteAllBytesAsync(Path.Combine(data, "builds", Game, "1.1", "Content", "data.pak"), pak);
+        await File.WriteAllBytesAsync(Path.Combine(BuildDir("1.0"), "Content", "data.pak"), pak);
+        new Random(8).NextBytes(pak.AsSpan(pak.Length - PakChangedTail));
+        await File.WriteAllBytesAsync(Path.Combine(BuildDir("1.1"), "Content", "data.pak"), pak);
         Server = await StubServer.StartAsync(new StubOptions(data, "http://127.0.0.1:0", 0, "localhost", Path.Combine(Root, "state")));
     }
 
@@ -39,6 +43,33 @@
     }
 
     public string NewDir(string name) => Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N")[..6]);
+
+    /// <summary>The folder the hub serves a build of the game from.</summary>
+    public string BuildDir(string version) => Path.Combine(DataDir, "builds", Game, version);
+
+    /// <summary>Asserts that every file of a served build lies in an install folder with the same bytes,
+    /// naming the first file and offset that differ.</summary>
+    public void AssertInstalledBuild(string dir, string version)
+    {
+        var build = BuildDir(version);
+        var files = Directory.GetFiles(build, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(files);
+        foreach (var f in files)
+        {
+            var rel = Path.GetRelativePath(build, f);
+            var installed = Path.Combine(dir, rel);
+            Assert.True(File.Exists(installed), $"{rel} of {version} is missing from {dir}");
+            var at = FirstDifference(File.ReadAllBytes(f), File.ReadAllBytes(installed));
+            Assert.True(at < 0, $"{rel} differs from {version} at byte {at}");
+        }
+    }
+
+    /// <summary>The offset where two contents first differ (the shorter length if one is a prefix), or -1.</summary>
+    static long FirstDifference(byte[] a, byte[] b)
+    {
+        var at = a.AsSpan().CommonPrefixLength(b);
+        return at == a.Length && at == b.Length ? -1 : at;
+    }
 
     /// <summary>The code of the newest mail to this address (its last line).</summary>
     public string MailCode(string email) =>
